The grid paging calls (Tabulator) sort on a single key only. When many rows share that key, such as the same date or status, the database may return tied rows in any order. Because each page is a separate Skip/Take query, a row can then appear on two pages or on none as the user pages through the grid. The list query (Where) already lets callers name a secondary sort key and direction, but Tabulator does not. Both Tabulator forms, filtered and whole-table, should accept one, and existing calls should behave exactly as they do today.

Both Tabulator overloads build their query the same way. They take the set, apply the filter if the overload has one, and sort with a single conditional: OrderBy(order) for ascending, otherwise OrderByDescending(order). Then they count synchronously, compute lastPage as the ceiling of totalRow over size, and apply Skip((page - 1) * size) and Take(size). No tie-breaker exists anywhere in that chain. If the order key is not unique, the SQL sorts on that column alone, and the order of tied rows is whatever the database produces for that execution.

This matters because paging here is not a cursor. Every page request is its own query. Take rows with ids 1, 2 and 3 that share one CreatedAt value, with size 2 and the order on CreatedAt. Page 1 is Skip(0).Take(2) and page 2 is Skip(2).Take(2). Nothing forces the two executions to rank the tied rows the same way, so page 1 might hold ids 1 and 2 while page 2 holds id 1 again, and id 3 never appears. lastPage is ceil(3/2) = 2 either way, so the grid looks consistent while it shows the wrong rows.

The projecting Where overload already solves this with thenOrder and thenSort, through a four-way branch over OrderBy/OrderByDescending and ThenBy/ThenByDescending. I want the same capability in Tabulator. I don't want to copy that four-way branch a third and fourth time. Instead I'll write a small private static helper that takes the query, the primary key and direction, and an optional secondary key and direction. It orders on the primary key and adds ThenBy or ThenByDescending only when thenOrder is non-null. Both Tabulator bodies call it in place of their inline conditional. With a null thenOrder the helper returns the same OrderBy or OrderByDescending expression the inline line builds now, so the SQL for existing callers does not change.

The obvious shortcut would be optional thenOrder and thenSort parameters on the existing Tabulator methods, the way Where does it. This class implements IRepositoryBase<T>, and the interface probably declares the current Tabulator signatures exactly. Changing those signatures would break the implementation, and it would force a matching interface change that other implementers may not want. So I'll add two new public overloads, one filtered and one unfiltered. Each takes thenOrder and thenSort as plain, non-optional parameters. The current overloads keep their signatures and become thin wrappers that forward with thenOrder null and OrderSort.Ascending.

Keeping the new parameters non-optional also avoids overload ambiguity. The filtered forms take 6 and 8 arguments, and the unfiltered forms take 5 and 7. Because no parameter has a default, a call with a given argument count matches exactly one candidate. The wrappers' own forwarding calls resolve cleanly for the same reason. The wrappers are no longer async; they return the Task from the new overload directly. That is safe because the new overloads still catch every exception and turn it into TabulatorError, so callers get the same result shape.

With the new lines, the filtered call with order x => x.CreatedAt ascending, thenOrder x => x.Id and thenSort Ascending produces ORDER BY CreatedAt, Id. Page 1 is then ids 1 and 2, and page 2 is id 3, on every execution. With thenSort Descending, page 1 is ids 3 and 2, and page 2 is id 1. The count still runs before Skip and Take, and ordering never changes a count, so totalRow and lastPage match what the single-key sort gives. The comment in the unfiltered body saying the ordering does not change the count stays true.

There are edge cases. A null thenOrder with any thenSort behaves exactly like today, because the helper ignores thenSort when thenOrder is null. The secondary key goes through EF translation like the primary one, so a key that cannot be translated throws inside the try and comes back as TabulatorError, as a bad primary key does now. The printed SQL under _printSql is built from the same query, so it will show the added ThenBy clause.

A test should pin four things. First, the existing five- and six-argument calls return the same rows and lastPage as before. Second, a tied primary key with an ascending thenOrder on a unique column gives disjoint pages that together cover every row. Third, a descending thenSort reverses the order within ties while the primary order is untouched. Fourth, the unfiltered overload with thenOrder behaves the same as the filtered one over the whole table.

@@ -678,14 +678,26 @@
         /// Builds the page for a table grid: filter, order, count, then a 1-based page. It returns
         /// the rows and the number of the last page.
         /// </summary>
+        public Task<TabulatorDto<TR>> Tabulator<TR>(Expression<Func<T, TR>> select, int page, int size,
+            Expression<Func<T, bool>> expression, Expression<Func<T, object>> order, OrderSort sort)
+        {
+            return Tabulator(select, page, size, expression, order, sort, null, OrderSort.Ascending);
+        }
+
+        /// <summary>
+        /// Same as the filtered Tabulator, with an optional secondary ordering that breaks ties in
+        /// order so that rows keep a stable position across pages. A null thenOrder keeps the
+        /// single ordering.
+        /// </summary>
         public async Task<TabulatorDto<TR>> Tabulator<TR>(Expression<Func<T, TR>> select, int page, int size,
-            Expression<Func<T, bool>> expression, Expression<Func<T, object>> order, OrderSort sort)
+            Expression<Func<T, bool>> expression, Expression<Func<T, object>> order, OrderSort sort,
+            Expression<Func<T, object>>? thenOrder, OrderSort thenSort)
         {
             try
             {
                 var query = Context.Set<T>().AsQueryable();
                 query = query.Where(expression);
-                query = sort == OrderSort.Ascending ? query.OrderBy(order) : query.OrderByDescending(order);
+                query = ApplyTabulatorOrder(query, order, sort, thenOrder, thenSort);
                 // The count runs synchronously on the filtered and ordered query, before Skip and
                 // Take, so it reflects every matching row.
                 var totalRow = query.Count();
@@ -716,13 +728,24 @@
         /// Same as the filtered Tabulator but over the whole table: order, count all rows, then
         /// take the requested 1-based page.
         /// </summary>
+        public Task<TabulatorDto<TR>> Tabulator<TR>(Expression<Func<T, TR>> select, int page, int size,
+            Expression<Func<T, object>> order, OrderSort sort)
+        {
+            return Tabulator(select, page, size, order, sort, null, OrderSort.Ascending);
+        }
+
+        /// <summary>
+        /// Same as the unfiltered Tabulator, with an optional secondary ordering that breaks ties
+        /// in order. A null thenOrder keeps the single ordering.
+        /// </summary>
         public async Task<TabulatorDto<TR>> Tabulator<TR>(Expression<Func<T, TR>> select, int page, int size,
-            Expression<Func<T, object>> order, OrderSort sort)
+            Expression<Func<T, object>> order, OrderSort sort, Expression<Func<T, object>>? thenOrder,
+            OrderSort thenSort)
         {
             try
             {
                 var query = Context.Set<T>().AsQueryable();
-                query = sort == OrderSort.Ascending ? query.OrderBy(order) : query.OrderByDescending(order);
+                query = ApplyTabulatorOrder(query, order, sort, thenOrder, thenSort);
                 // The ordering does not change the count. The count runs synchronously, as in the
                 // filtered overload.
                 var totalRow = query.Count();
@@ -830,6 +853,18 @@
         {
             _printSql = print;
         }
+
+        /// <summary>
+        /// Orders by order in the given direction and, when thenOrder is given, adds it as a
+        /// secondary key. thenSort is ignored when thenOrder is null.
+        /// </summary>
+        private static IQueryable<T> ApplyTabulatorOrder(IQueryable<T> query, Expression<Func<T, object>> order,
+            OrderSort sort, Expression<Func<T, object>>? thenOrder, OrderSort thenSort)
+        {
+            var ordered = sort == OrderSort.Ascending ? query.OrderBy(order) : query.OrderByDescending(order);
+            if (thenOrder == null) return ordered;
+            return thenSort == OrderSort.Ascending ? ordered.ThenBy(thenOrder) : ordered.ThenByDescending(thenOrder);
+        }
         /// <summary>
         /// Every tracked-entity write goes through here. SaveChangesAsync saves every pending
         /// change in the shared context, not only the entities passed to the current call.
